A single damaged row in the hotKey table can take most of the hot keys with it. If an id, keys or isShow value is not a usable number, reading stops at that row. Every row after it is missing from the list, so shortcuts vanish although their own settings are fine. Loading should get past such a row. Unreadable keys or isShow should count as not set, with the rest of that row still returned. A row whose id is unreadable should be left out. Each bad value should be logged with its column, and healthy and NULL data should load as today.

Both read methods run the same loop: while the reader has a row, map it through Reader and append the result to hotKeyList. The loop sits inside one try, so the smallest unit that can fail is the whole read. The comment in GetAll says as much: rows read before a failure stay in the returned list. The unstated half is that rows after the failure never arrive.

What makes this matter is how easily a row can fail. Reader passes id, keys and isShow straight to Convert.ToInt32 once it has ruled out DBNull. SQLite does not hold a column to its declared type unless the table is strict, so text can sit in a column meant for numbers. Convert.ToInt32 throws a FormatException on such text, an OverflowException on a number too large for an int, and an InvalidCastException on a byte array.

Take three rows that come back in this order: id 1 with keys 112, id 2 with keys "F5", id 3 with keys 114. Under the present lines the first is appended, the second throws at the keys conversion, and control leaves the loop. The caller receives a list holding only id 1. The third row is perfectly good and is lost anyway, and from the list alone the caller cannot tell that it ever existed.

The cause is that a defect in one value is treated like a failure of the query. Those deserve different answers. If the database cannot be read, giving up is reasonable; if one cell holds nonsense, the damage should stay with that cell. So the recovery belongs where the value is converted, not around the loop.

A simpler option is a try around each call to Reader, dropping any row that throws. I decide against it for two reasons. It discards a readable name and value merely because keys is bad, and whoever maintains the settings then cannot see the row that needs repair. It would also swallow faults that have nothing to do with the row, such as a missing column, and log them once for every row.

For keys and isShow there is already a natural meaning for "no usable value": a NULL column leaves the property at the HotKey default. Treating an unreadable number the same way introduces no new state for callers. With the example above, the second row comes back with its id, name and value, Keys stays at its default, and the third row follows with Keys 114.

The id needs a different rule. ModifyHotKey updates the row selected by Id, so a row carrying a default Id could send a later save to nowhere, or to another row that really has that number. Reader therefore returns null when an id is present but cannot be converted, and the loop passes over it. Such a row is not returned today either, so nothing that works now is lost. If id holds "abc" in the first of three rows, the present lines return an empty list; the new ones return the other two.

A NULL id is not the same case. Today it leaves Id at the default and the row is still returned, and I keep that. The conversion step thus has to report three outcomes: a number, nothing stored, and something stored that makes no sense. A nullable int for the value together with a bool for success expresses this without a sentinel number that could collide with real data.

I take the column lookup into the same guarded block as the conversion. A data provider may convert a stored number to the declared type while the value is being fetched, so an overflow can probably surface there as well as in Convert.ToInt32. Only the three conversion exceptions are absorbed. Anything else is rethrown and reaches the catch of the read method, so a broken query or a missing column still ends the read as it does now.

Convert.ToInt32 itself stays. Parsing the text with int.TryParse looks tidier, but it would change results for data that loads today: a stored real such as 65.5 is rounded by Convert.ToInt32 and would be rejected as text by a parser. Numeric text such as "112" also keeps converting to 112. The only inputs that give something different are the ones that throw at present.

Since a bad value no longer stops the read, it must not become silent either. Each one is logged through the same logger, with the column and the id of the row where that is known, plus the exception. A table with several bad cells yields several entries per load, which seems right, because each one is a separate thing to repair. The wording is in Chinese like the other messages in the class.

Both read methods need the same rule for skipped rows, so the loop moves into one private method that fills the list it is handed. Passing the list in, instead of returning a new one, preserves the promise in the GetAll comment: if the read itself breaks halfway, what has been gathered is still in the caller's list. Each method keeps its own query, its own way of opening the reader and its own catch. Several comments also need mending, since the header, the GetAll summary and the Reader summary would otherwise claim that every row is returned or that only NULL leads to a default.

One consequence deserves a thought. A row with unreadable keys now reaches whoever registers the shortcuts, with Keys at its default. A NULL keys column already produces exactly that object, so the registering code probably copes, but this should be checked. Likewise, if such a row is edited and passed to ModifyHotKey, Keys is among the columns written, so the save replaces the bad text with whatever the object holds. I regard that as the repair path.

A test should pin down the three-row example through GetAll, checking that all ids arrive in order and that the middle row keeps its name and value. It should cover text in isShow, an oversized number in keys, and an unreadable id in the first row, where the remaining rows must survive. A NULL in each numeric column should still give the default with the row present, and a healthy table should load unchanged. GetHotKey needs at least one case with a bad keys value followed by a good row, because it relies on the same loop.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves hot key settings kept in the hotKey table. The two read methods differ only in
- * their WHERE filters, and both turn each row into a HotKey through Reader. ModifyHotKey writes
- * back the key binding and value of one row, selected by Id. Every method catches all exceptions,
- * logs them, and returns an empty list or false instead of throwing.
+ * their WHERE filters, and both turn each row into a HotKey through Reader. A row whose id cannot
+ * be read is skipped, and any other unreadable number stays at its default, so one bad row does
+ * not cost the rest. ModifyHotKey writes back the key binding and value of one row, selected by
+ * Id. Every method catches all exceptions and logs them instead of throwing; a read then returns
+ * the rows gathered so far, and ModifyHotKey returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         /// <summary>
         /// With isShow false, the whole table comes back with no ORDER BY, so row order is not
         /// guaranteed. With isShow true, only rows whose isShow is non-zero are returned, sorted by
-        /// Value.
+        /// Value. In both cases a row whose id is present but not a usable number is logged and
+        /// left out.
         /// </summary>
         internal static List<HotKey> GetAll(bool isShow)
         {
@@ -32,10 +35,7 @@
                 // Rows read before a failure stay in the returned list.
                 using (DBThreadDataReader reader = DBHelper.GetReader(strSQL))
                 {
-                    while (reader.Read())
-                    {
-                        hotKeyList.Add(Reader(reader));
-                    }
+                    AddRows(reader, hotKeyList);
                 }
             }
             catch (Exception ex)
@@ -60,10 +60,7 @@
 
                 using (DBThreadDataReader reader = DBHelper.GetReader(strSQL, sqlParameters))
                 {
-                    while (reader.Read())
-                    {
-                        hotKeyList.Add(Reader(reader));
-                    }
+                    AddRows(reader, hotKeyList);
                 }
             }
             catch (Exception ex)
@@ -72,6 +69,19 @@
             }
 
             return hotKeyList;
+        }
+
+        /// <summary>
+        /// Appends every remaining row of the reader to hotKeyList, passing over the rows that
+        /// Reader rejects. If reading breaks off, the rows appended so far stay in the list.
+        /// </summary>
+        private static void AddRows(DBThreadDataReader reader, List<HotKey> hotKeyList)
+        {
+            while (reader.Read())
+            {
+                HotKey hotKey = Reader(reader);
+                if (hotKey != null) hotKeyList.Add(hotKey);
+            }
         }
 
         internal static bool ModifyHotKey(HotKey hotKey)
@@ -99,16 +109,23 @@
         }
 
         /// <summary>
-        /// Maps one hotKey row. Each NULL column leaves its property at the HotKey default.
+        /// Maps one hotKey row. Each NULL column leaves its property at the HotKey default, and so
+        /// does a keys or isShow value that is not a usable number. Returns null when the id is
+        /// present but unreadable, because such a row could not be saved back under its own Id.
         /// </summary>
         private static HotKey Reader(DBThreadDataReader reader)
         {
             HotKey hotKey = new HotKey();
 
             //初始化再赋值
-            if (DBNull.Value != reader["id"])
+            int? id;
+            if (!TryReadInt32(reader, "id", null, out id))
             {
-                hotKey.Id = Convert.ToInt32(reader["id"]);
+                return null;
+            }
+            if (id.HasValue)
+            {
+                hotKey.Id = id.Value;
             }
             if (DBNull.Value != reader["name"])
             {
@@ -125,20 +142,53 @@
                     hotKey.KeyModifier = tempEnum;
                 }
             }
-            if (DBNull.Value != reader["keys"])
+            int? keys;
+            if (TryReadInt32(reader, "keys", id, out keys) && keys.HasValue)
             {
-                hotKey.Keys = Convert.ToInt32(reader["keys"]);
+                hotKey.Keys = keys.Value;
             }
             if (DBNull.Value != reader["value"])
             {
                 hotKey.Value = Convert.ToString(reader["value"]);
             }
-            if (DBNull.Value != reader["isShow"])
+            int? isShow;
+            if (TryReadInt32(reader, "isShow", id, out isShow) && isShow.HasValue)
             {
-                hotKey.IsShow = Convert.ToInt32(reader["isShow"]);
+                hotKey.IsShow = isShow.Value;
             }
             return hotKey;
         }
 
+        /// <summary>
+        /// Reads one numeric column of the current row. NULL gives a null value and returns true.
+        /// A stored value that does not convert to an int is logged, gives a null value and
+        /// returns false. The id only serves to name the row in the log.
+        /// </summary>
+        private static bool TryReadInt32(DBThreadDataReader reader, string column, int? id, out int? value)
+        {
+            value = null;
+            try
+            {
+                object raw = reader[column];
+                if (DBNull.Value != raw)
+                {
+                    value = Convert.ToInt32(raw);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only a bad value is tolerated here. Any other failure, such as a missing column,
+                // concerns the whole query and is left to the calling read method.
+                if (!(ex is FormatException || ex is OverflowException || ex is InvalidCastException))
+                {
+                    throw;
+                }
+                string row = id.HasValue ? "id=" + id.Value : "id未知";
+                LoggerFactory.GetLogger().ErrorAsync("热键配置（" + row + "）的" + column + "列无法识别：" + ex.ToString());
+                return false;
+            }
+        }
+
     }
 }
